Ordering parameters by their "name - value" text is spelled out three separate times: once in the static `sort` and once in each `CompareTo` overload, each with its own null checks. Keep the current ordering but write it once, so the three comparisons cannot drift apart.

The static `sort` checks both arguments for null and then compares their `ToString()` texts. `CompareTo(IModelObject)` and `CompareTo(object)` each repeat the same null check on the argument and the same text comparison. The three copies agree today. But a change to how a null is treated, or to how the text is compared, has to be made three times, and it is easy to miss one.

I want one private static comparison that takes two plain objects and holds the full rule from `sort`: a null first argument sorts first, or ties with another null, a null second argument sorts last, and otherwise the texts are compared. `sort` passes both models to it. Each `CompareTo` passes `this` and its argument. Since `this` is never null, the first check never fires there, and a null argument still gives 1, as it does now.

I considered having `CompareTo(IModelObject)` forward to `CompareTo(object)` and `sort` forward to `model_01.CompareTo`. That still leaves `sort` with its own null check on the first argument. It also depends on overload resolution, and a missing cast would make `CompareTo(IModelObject)` call itself. A single helper that all three call is clearer.

Taking `object` parameters means `ToString()` is dispatched virtually. A `ParParameterModel` still formats as "name - value", and any other `IModelObject` uses its own override, the same as now.

Nothing visible changes. With "a - 9" against "b - 1", `sort` and both overloads return a negative number before and after. `sort(null, null)` gives 0, `sort(null, x)` gives -1, and `CompareTo(null)` gives 1 in both versions. A test should pin these three null cases for `sort` and for each overload, plus one ordinary text comparison. The doc comments on `sort` and on `CompareTo` stay accurate, and the public signatures do not change.

@@ -238,6 +238,15 @@
         /// value" text, so "a - 9" comes before "b - 1".
         /// </summary>
         public static int sort(ParParameterModel model_01, ParParameterModel model_02)
+        {
+            return compareByText(model_01, model_02);
+        }
+
+        /// <summary>
+        /// Shared by sort and both CompareTo overloads: a null sorts first, two nulls are equal,
+        /// otherwise the ToString texts are compared.
+        /// </summary>
+        private static int compareByText(object model_01, object model_02)
         {
             if (model_01 == null)
                 return model_02 == null ? 0 : -1;
@@ -290,17 +299,11 @@
         /// </summary>
         public int CompareTo(IModelObject compare)
         {
-            if (compare == null)
-                return 1;
-
-            return ToString().CompareTo(compare.ToString());
+            return compareByText(this, compare);
         }
         public int CompareTo(object compare)
         {
-            if (compare == null)
-                return 1;
-
-            return ToString().CompareTo(compare.ToString());
+            return compareByText(this, compare);
         }
     }
 }
